In the category data class, GetAll and GetMySorts both finish with a two-way branch that trims the result array and sets the row count. Both arms do the same thing, and GetAll needs a comment to explain why. Make that ending say plainly what it does. Callers must still get exactly the same rows, order and numResults as today.

Both methods end the same way. Once the reader is closed and DB is disposed, they declare a second array t and compare i, the number of rows read, with s, the length of things. If i>=s they set numResults to s, allocate t with i elements and copy s of them. Otherwise they set numResults to i, allocate i and copy i. This looks like two distinct cases, but it is one. As the comment in GetAll says, i cannot go past s, so the first arm only runs when the two are equal, and there s and i are interchangeable.

The cost is in reading it. Someone who meets i>=s naturally asks what happens when more rows arrive than the array holds, and the mix of s and i inside the first arm suggests that this case is handled. It is not: with i greater than s, that arm would report s and still return an array of i elements with empty slots at the end. The branch is never reached in that state, so it only misleads, and the comment exists to talk the reader out of the wrong conclusion.

I want to set numResults to i and let Array.Resize cut things to i elements, then return things. That is the standard library's name for exactly this step, and System is already in use here because Array.Copy is called. Keeping t and collapsing the branch to a single Array.Copy would also be correct, but it leaves a second array variable and a manual allocation for no gain. Collecting the rows in a growing list would be a larger change, since it reaches into how things is sized and filled, and the trimming can be made clear without it.

Take s=5 with 3 rows read. Today the else arm sets numResults=3 and copies three elements into a new array of length 3. With the resize, numResults is 3 and things becomes a new array of length 3 holding the same three elements in the same order. Take s=5 with 5 rows read. Today the first arm sets numResults=5 and copies all five into t. With the resize, numResults is 5 and things already has the right length, so Array.Resize leaves it alone and it is returned directly. Skipping that copy is safe because things is a local array that nothing else should be holding.

With no rows and s=0, both forms give numResults=0 and an empty array, never null. A test should pin down three situations for each method: no matching rows, every counted row read, and fewer rows read than counted. Each should check that numResults equals the returned length and that no element is null. The third is awkward to provoke against a real database, because it needs a row to disappear between counting and reading, so it probably has to be checked by reasoning. The comment in GetAll about the branch has to be reworded too, since the branch it describes goes away.

@@ -60,23 +60,11 @@
 			dr.Close();
 			DB.Dispose();
 		
-			SortResults[] t;
-			// Since things has length s, i cannot go past s here, so this branch only runs when i
-			// equals s. Either way the result holds exactly the rows read: for example, s=5 with 3
-			// rows read gives numResults=3 and a 3-element array.
-			if(i>=s)
-			{
-				numResults=s;
-				t=new SortResults[i];
-				Array.Copy(things,t,s);
-			}
-			else
-			{
-				numResults=i;
-				t=new SortResults[i];
-				Array.Copy(things,t,i);
-			}
-			return t;
+			// Trims things from its counted length s to the i rows actually read: for example, s=5
+			// with 3 rows read gives numResults=3 and a 3-element array.
+			numResults=i;
+			Array.Resize(ref things, i);
+			return things;
 		}
 
 		/// <summary>
@@ -135,21 +123,10 @@
 			dr.Close();
 			DB.Dispose();
 		
-			SortResults[] t;
 			// Trims to the rows read, as in GetAll.
-			if(i>=s)
-			{
-				numResults=s;
-				t=new SortResults[i];
-				Array.Copy(things,t,s);
-			}
-			else
-			{
-				numResults=i;
-				t=new SortResults[i];
-				Array.Copy(things,t,i);
-			}
-			return t;
+			numResults=i;
+			Array.Resize(ref things, i);
+			return things;
 		}
 
 		public int GetMySortCount(int gradeid)
